Dropping onto the browse field accepts anything that carries a file list, whatever the browse type is. A folder field takes a dropped file, and a file field takes a dropped folder or a file that the dialog's filter would never have offered. When several items are dropped, the last one simply wins, even if it is the wrong kind.

Drops should follow the same rules as the browse button. Only an existing folder should be accepted in folder mode. Only an existing file that matches the configured filter should be accepted in file mode. Shortcuts should be resolved before that check. An unsuitable drop should be refused while it is still being dragged.

At the moment OnFieldDragEnter sets the effect to DragDropEffects.All whenever the data has the FileDrop format, and to None otherwise. Its own comment says so: any drag carrying the FileDrop format is accepted, whatever the files are. OnFieldDragDrop then reads the string array and assigns every entry to baseControl.Text in turn, each passed through ResolveLnk. Only the last entry survives. Nothing checks that entry against the field's type or the dialog's settings.

The cause is that the drop path was written without regard to BrowseType. OnBrowse does respect it. In file mode the user goes through openFileDialog, with its filter, CheckFileExists and the rest, and in folder mode through folderBrowserDialog. So the field can only be filled with a suitable path through the button. Through drag and drop it can hold anything. A folder field fed with a file path, or a "*.txt" field fed with a bitmap, ends up holding a value the surrounding form probably does not expect. The user gets no sign that it is wrong, because the cursor showed the drop as allowed.

Take two examples, and assume the paths exist. In folder mode, dropping C:\data\a.txt today leaves the field reading "C:\data\a.txt". After the change the drag shows the no-drop cursor and the field keeps its text. In file mode with FileDialogFilter set to "Text files|*.txt", dropping a.txt and b.png together today leaves b.png, because it comes last. After the change the field reads a.txt, the last path that actually fits.

I want one routine that answers the question "which path from this drop, if any, belongs in the field". OnFieldDragEnter and OnFieldDragDrop can then both ask it. That routine is GetDroppedPathname, taking the IDataObject. It returns null when the FileDrop format is missing, when the data is not a string array, or when no entry is acceptable. It walks the array from the end and resolves each entry with ResolveLnk before testing it. Walking from the end keeps the spirit of today's "last one stays" rule, but among acceptable paths only. Going in that order also lets me stop at the first hit, so a large multi-file drop does not resolve every shortcut.

The test itself is IsAcceptablePathname. An empty or null path is refused. In folder mode the path has to satisfy Directory.Exists. In file mode it has to satisfy File.Exists and also match the filter. I check existence because the dialogs only hand back things that exist, and because a dropped path to a file deleted in the meantime is not worth taking. Both Exists calls return false rather than throw on malformed input. Path.GetFileName only runs after File.Exists has returned true, so it never sees a path with invalid characters.

For the filter I split openFileDialog.Filter on '|' and take the odd positions as pattern lists, which matches the pair format the FileDialogFilter comment already describes. Each list is split on ';' and trimmed. An empty filter accepts every file, because the dialog then shows every file. I accept a name if it matches any pattern from any pair, rather than only the pair picked by FileDialogFilterIndex. The index is just where the dialog starts, and the user can switch to any other pair there, so rejecting a drop that a second click in the dialog would allow would feel arbitrary. The setter of Filter already rejects malformed strings, so an odd trailing part is the worst I meet. The loop bound simply skips it.

Matching wildcards needs a small translator. I escape the pattern with Regex.Escape, turn the escaped "\*" into ".*" and "\?" into ".", anchor it, and match case-insensitively, as the file system and the dialog do. That needs System.Text.RegularExpressions, which is part of the standard library, so a using directive joins the imports. "*" and "*.*" are handled before the regex. The dialog lists names without an extension under "*.*", and a literal translation would demand a dot. For example, "README" under "All files|*.*" is accepted, and "notes.TXT" under "*.txt" matches because the comparison ignores case.

I considered putting the checks directly in each handler. The enter and drop handlers must agree exactly, though, or the cursor could promise a drop that then does nothing. A shared routine removes that risk. I also considered mapping a dropped file to its containing folder in folder mode. That invents a value the user never pointed at, so I refuse it instead, the same way the folder dialog would never return a file.

ResolveLnk stays as it is. It still follows the file dialog's DereferenceLinks setting in both modes, and still only treats a lower-case ".lnk" suffix as a shortcut. What changes is that its result is now what gets validated. A shortcut to a folder dropped on a folder field is accepted as the folder. With DereferenceLinks off, the .lnk file itself is judged as a file, so in file mode it has to match the filter like any other name. I mend the DereferenceLinks comment to say that the resolved target is what a drop is checked against.

Calling ResolveLnk during DragEnter means creating a shell shortcut object while the mouse enters the field. That only happens for entries ending in ".lnk", and the scan stops at the first acceptable entry, so the cost stays small. The drop handler asks again rather than caching the answer from DragEnter. The files may have changed in between, and keeping state between the two events would add a field and its reset logic for no real gain.

Two comments elsewhere become incomplete. BrowseType says a change takes effect on the next click of the browse button. It now also governs the next drag over the field, so I extend that sentence. FileDialogFilter describes only the dialog. I add that in file mode it also limits which dropped files are accepted, and that an empty filter accepts all. The DragEnter comment about accepting any FileDrop drag is now false and gets rewritten. I keep its note that a derived class must hook these handlers to baseControl, since only OnBrowse is attached in InitializeComponent. The DragDrop comment's a.txt and b.txt example is replaced by one that shows the new rule.

A few behaviours stay. Accepted drags still report DragDropEffects.All. A drop with nothing acceptable, including an empty list, leaves the text unchanged, as an empty list did before. A null e still throws ArgumentNullException in both handlers. One small difference is that a null e.Data no longer dereferences into a NullReferenceException. The helper treats it as "nothing acceptable". GetDroppedPathname and IsAcceptablePathname are protected, so BrowseField and BrowseCombo can reuse them, and no existing member changes signature. Those subclasses only call their own InitializeComponent and the base Dispose, so nothing they rely on moves.

A test should pin down the following in file mode with "Text files|*.txt": a drop of an existing a.txt is accepted, b.png is refused, a mixed drop fills in the last acceptable path, and a name that does not exist is refused. With an empty filter, and with "*.*" and an extension-less name, the drop is accepted. In folder mode an existing folder is accepted, a file is refused, and the field text is left alone on refusal. A shortcut to a folder should be accepted in folder mode with DereferenceLinks true and refused with it false. Filter matching should ignore case, and "?" should match exactly one character.

@@ -4,6 +4,7 @@
 using System.ComponentModel;
 using System.IO;
 using System.Runtime.InteropServices;
+using System.Text.RegularExpressions;
 
 using MSjogren.Samples.ShellLink;
 
@@ -94,6 +95,100 @@
             }
 
             return pathname;
+        }
+
+
+
+        /// <summary>
+        /// Picks the pathname from a file drop that suits the searching type, with shortcuts
+        /// resolved.
+        /// </summary>
+        /// <param name="data">Drag data to examine.</param>
+        /// <returns>The last acceptable pathname of the drop, or null if none is acceptable.</returns>
+        protected string GetDroppedPathname(IDataObject data) {
+            if (data == null || !data.GetDataPresent(DataFormats.FileDrop))
+                return null;
+
+            string[] pathnames = data.GetData(DataFormats.FileDrop) as string[];
+            if (pathnames == null)
+                return null;
+
+            // Scanned from the end, so that with several acceptable paths the last one wins, as it
+            // did when every dropped path overwrote the field in turn. Shortcuts are resolved first
+            // and the target is what gets checked.
+            for (int i = pathnames.Length - 1; i >= 0; i--) {
+                string pathname = ResolveLnk(pathnames[i]);
+                if (IsAcceptablePathname(pathname))
+                    return pathname;
+            }
+
+            return null;
+        }
+
+
+
+        /// <summary>
+        /// Determines whether a pathname suits the searching type: an existing folder when browsing
+        /// for folders, or an existing file matching the file dialog filter when browsing for files.
+        /// </summary>
+        /// <param name="pathname">Pathname to check.</param>
+        /// <returns>True if the pathname may be placed in the field.</returns>
+        protected bool IsAcceptablePathname(string pathname) {
+            if (pathname == null || pathname.Length == 0)
+                return false;
+
+            // The Exists calls return false for malformed paths instead of throwing, and
+            // GetFileName only runs once the file is known to exist.
+            if (type == BrowseFor.Folder)
+                return Directory.Exists(pathname);
+
+            return File.Exists(pathname) && MatchesFilter(Path.GetFileName(pathname));
+        }
+
+
+
+        /// <summary>
+        /// Determines whether a file name matches any pattern of the file dialog filter.
+        /// </summary>
+        /// <param name="filename">File name without its directory.</param>
+        /// <returns>True if the name matches, or if no filter is set.</returns>
+        private bool MatchesFilter(string filename) {
+            string filter = openFileDialog.Filter;
+            // With no filter the dialog lists every file, so every file is accepted.
+            if (filter == null || filter.Length == 0)
+                return true;
+
+            // Descriptions sit at even positions and pattern lists at odd positions. Every pair
+            // counts, not only the one selected by FilterIndex, since the user may switch to any
+            // of them in the dialog.
+            string[] parts = filter.Split('|');
+            for (int i = 1; i < parts.Length; i += 2) {
+                foreach (string raw in parts[i].Split(';')) {
+                    string pattern = raw.Trim();
+                    if (pattern.Length == 0)
+                        continue;
+
+                    // As in the dialog, "*.*" also lists names without an extension.
+                    if (pattern == "*" || pattern == "*.*")
+                        return true;
+
+                    if (WildcardMatch(pattern, filename))
+                        return true;
+                }
+            }
+
+            return false;
+        }
+
+
+
+        /// <summary>
+        /// Matches a file name against a wildcard pattern where '*' stands for any run of
+        /// characters and '?' for exactly one, ignoring case.
+        /// </summary>
+        private static bool WildcardMatch(string pattern, string filename) {
+            string expression = "^" + Regex.Escape(pattern).Replace(@"\*", ".*").Replace(@"\?", ".") + "$";
+            return Regex.IsMatch(filename, expression, RegexOptions.IgnoreCase);
         }
 
 
@@ -135,7 +230,8 @@
         [ Description( "Specifies the type of search, file or folder." )]
         [ DefaultValue( BrowseFor.File )]
         public BrowseFor BrowseType {
-            // A change takes effect on the next click of the browse button.
+            // A change takes effect on the next click of the browse button and on the next drag
+            // over the field, since drops are checked against it too.
             get { return type; }
             set { type = value; }
         }
@@ -147,7 +243,8 @@
         [Category("Behavior"), DefaultValue(true), Description("Indicates whether a shortcut's target is displayed instead of the shortcut pathname.")]
         public bool DereferenceLinks {
             // This also decides whether dropped shortcuts are resolved in ResolveLnk, in both file
-            // and folder mode.
+            // and folder mode. The resolved target, not the shortcut, is what a drop is checked
+            // against.
             get { return openFileDialog.DereferenceLinks; }
             set { openFileDialog.DereferenceLinks = value; }
         }
@@ -295,7 +392,8 @@
         public string FileDialogFilter {
             // Uses the OpenFileDialog format of pairs separated by '|', such as "Text
             // files|*.txt|All files|*.*". A malformed string makes the dialog throw
-            // ArgumentException.
+            // ArgumentException. In file mode it also limits which dropped files are accepted; an
+            // empty filter accepts every file.
             get { return openFileDialog.Filter; }
             set { openFileDialog.Filter = value; }
         }
@@ -342,10 +440,12 @@
             if (e == null)
                 throw new ArgumentNullException("e");
 
-            // Any drag carrying the FileDrop format is accepted, whatever the files are. Only
-            // OnBrowse is attached in InitializeComponent, so a derived class must hook this
-            // handler and the other field handlers to baseControl.
-            e.Effect = (e.Data.GetDataPresent(DataFormats.FileDrop) ? DragDropEffects.All : DragDropEffects.None);
+            // A drag is accepted only when at least one dropped path suits BrowseType: an existing
+            // folder in folder mode, or an existing file matching FileDialogFilter in file mode.
+            // Shortcuts are resolved first, following DereferenceLinks. Only OnBrowse is attached
+            // in InitializeComponent, so a derived class must hook this handler and the other
+            // field handlers to baseControl.
+            e.Effect = (GetDroppedPathname(e.Data) != null ? DragDropEffects.All : DragDropEffects.None);
         }
 
         
@@ -358,14 +458,13 @@
             if( e == null )
                 throw new ArgumentNullException("e");
 
-            if( e.Data.GetDataPresent( DataFormats.FileDrop )) {
-                string[] pathnames = (string[]) e.Data.GetData( DataFormats.FileDrop );
-                // Each dropped path overwrites the field, so only the last one stays. For example,
-                // dropping a.txt and b.txt leaves b.txt. An empty drop list leaves the text
-                // unchanged.
-                foreach( string path in pathnames )
-                    baseControl.Text = ResolveLnk( path );                
-            }
+            // The drop is checked again, since the files may have changed since the drag entered.
+            // With several dropped paths the last acceptable one is placed. For example, in file
+            // mode with the filter "Text files|*.txt", dropping a.txt and b.png leaves a.txt. A
+            // drop with no acceptable path, including an empty one, leaves the text unchanged.
+            string pathname = GetDroppedPathname( e.Data );
+            if( pathname != null )
+                baseControl.Text = pathname;
         }
 
 
